Searches in the text buffer can be told where to start but not where to stop. Anyone who wants to look only inside a selection or one paragraph has to search on towards the end of the buffer, or back to its beginning, and then discard a hit that lies outside.

Please let every search, for a character or a string, take a limit as well. A forward match must lie wholly before the limit, and a reverse match must not begin below it. Limits beyond the text should be harmless. Existing searches must return what they return today.

The searches in this buffer are all open-ended. The character form hands `searchStartPos` to `Array.IndexOf` and lets it run to the end of the array. The string form with options sets `len` to `_buffer.Length` and searches forward up to that, or, with `Reverse`, goes back while `start >= 0`. The plain string form has its own loop over the same full length. None of them lets the caller say where the interesting text ends.

That matters because `RichText` passes straight through to these methods with only a start. Anything that wants to search a selection has to take the first hit and compare its position with the end of the selection afterwards. The answer can be made right that way, but for a string the caller must also add the length of the needle, and a miss in a short range still costs a scan of everything after it, spare capacity included.

Take the text "cat catalog" from the comment on the options form. A case-sensitive forward search for "cat" from 1 returns 4. If the range of interest ends before position 6, that hit is wrong, since the match occupies 4, 5 and 6. With a limit of 6, `len` becomes 6, the candidate at 4 runs out of room after two characters, the search resumes at 5, finds no further 'c' in the one position left and returns -1. With a limit of 7 the same call returns 4, because the match now just fits.

Backwards, the limit has to mean something else. A reverse search starts high and goes down, so the useful bound is the lowest position at which a match may begin. Today a case-sensitive reverse search for "cat" from 10 in that text returns 4 whatever the caller cares about. With a limit of 5 the scan covers six entries, 10 down to 5, finds no 'c' and returns -1; with a limit of 4 it covers seven and returns 4. I prefer one parameter whose meaning follows the direction to a pair of bounds, because the start already serves as the other bound in both directions.

The obvious cheap route is to wrap the present methods and reject hits that fall outside. I don't want that. It keeps the long scan and leaves the limit as an afterthought, while the forward loop already works from a `len` value that can simply be smaller. For the reverse loop, `Array.LastIndexOf` and `Array.FindLastIndex` both have forms that take a count, so `start - limit + 1` expresses the bound directly. With a limit of 0 that count is `start + 1`, which covers every entry from `start` down to the beginning, just as the present calls do.

The existing options form has to keep its results, and its forward range today is the whole array rather than only the content. The header comment says spare capacity follows the content, and those entries are probably all zero characters, so a search for a zero character can find one there. `RichText` does insert a zero character into the text, so I would not quietly narrow the old calls. They pass `_buffer.Length` as the forward limit and 0 as the reverse one, which reproduces the range they have now.

The bounded forms have no such past, so a forward limit is cut back to `_dataSize`. A limit of 20 on an eleven-character text then acts as 11, and spare entries never count as hits. A negative reverse limit is raised to 0. That difference between old and new forms is why I put the loop into a private method, `FindWithin`, which receives a limit already inside the array, and let the two public forms decide what limit to give it.

The plain string form is the awkward one. Its loop is a forward, case-sensitive comparison, which is what the options form does when given only `MatchCase`. Giving it a limit would mean threading the same bound through a second copy of the same loop. I would rather have it call the options form with `MatchCase`. The null-buffer result of -1 stays, the range is still the full array, and an empty string still fails on `str[0]` as soon as the loop is entered. The bounded plain form then needs only one line as well.

The character form stays separate, since it needs no comparison loop. Its bounded version returns -1 when there is no buffer or when the start is not below the end, and otherwise gives `Array.IndexOf` a count. Searching "cat catalog" for 't' from 3 returns 6 today; with an end of 6 it looks at positions 3, 4 and 5 and returns -1.

Overload resolution deserves a check because the new forms share the method name. A call with a string, a position and a `RichText.FindOptions` value still binds to the options form, since an enum does not convert implicitly to `int`. A call with two integers after the string binds to the bounded plain form. The calls `RichText` makes today therefore keep their targets.

Whole-word searching raises a question of meaning: should the edge of the range count as a word boundary? I say no. If someone selects the first three letters of "catalog", "cat" is still not a word there. `FindWithin` leaves the word test alone, so the characters just outside the range are still consulted, and the comment on the bounded form should say so, because a caller could reasonably expect the opposite.

Tests should pin the exact edges: a forward match ending at the limit against one that sticks out by a single character, and a reverse match beginning at the limit against one just below it. They should also cover an empty range, a limit past the content, a cleared buffer, and a whole-word search whose range ends inside a longer word. Alongside those, the unbounded forms need a few cases in both directions, with and without `MatchCase`, to show that their results hold now that they share one loop.

@@ -3,6 +3,7 @@
  * capacity follows. Insertions call Grow and then shift the tail right, DelChar shifts the tail
  * left, and SetChars overwrites in place without changing the length. Grow leaves at least one
  * free slot past the data, which DelChar relies on when it copies the entry at index _dataSize.
+ * Each FindNext has a second form that takes a limit and so stays inside one part of the content.
  */
 namespace DataDynamics.EvviRio {
 	using System;
@@ -22,6 +23,17 @@
 		}
 
 		/// <summary>
+		/// Bounded form of the search above: looks from searchStartPos up to, but not including,
+		/// searchEndPos. An end past the content counts as Length; an empty range gives -1.
+		/// </summary>
+		public int FindNext(char ch, int searchStartPos, int searchEndPos) {
+			int end = (int)Math.Min(searchEndPos, _dataSize);
+			if (_buffer == null || searchStartPos >= end)
+				return -1;
+			return Array.IndexOf(_buffer, ch, searchStartPos, end - searchStartPos);
+		}
+
+		/// <summary>
 		/// str must be non-empty, because str[0] is read first. Each pass finds the next candidate
 		/// for the first character and compares the rest forward from it. On a failed match or word
 		/// test it moves one place on (or back, with Reverse) and searches again. Example with
@@ -29,6 +41,25 @@
 		/// follows it, so the search resumes at 5, finds no further 'c' and returns -1.
 		/// </summary>
 		public int FindNext(string str, int searchStartPos, RichText.FindOptions findOptions) {
+			bool reverse = ((findOptions & RichText.FindOptions.Reverse) != 0);
+			return FindWithin(str, searchStartPos, reverse || _buffer == null ? 0 : _buffer.Length, findOptions);
+		}
+
+		/// <summary>
+		/// Bounded form of the search above. Forward, a match must end before searchLimitPos; with
+		/// Reverse, it must not begin below searchLimitPos. A limit outside the content is cut back
+		/// to it. WholeWord still looks at the characters just outside the range.
+		/// </summary>
+		public int FindNext(string str, int searchStartPos, int searchLimitPos, RichText.FindOptions findOptions) {
+			bool reverse = ((findOptions & RichText.FindOptions.Reverse) != 0);
+			int limit = reverse ? Math.Max(searchLimitPos, 0) : (int)Math.Min(searchLimitPos, _dataSize);
+			return FindWithin(str, searchStartPos, limit, findOptions);
+		}
+
+		/// <summary>
+		/// The search loop behind both forms above; limit must already lie inside the array.
+		/// </summary>
+		private int FindWithin(string str, int searchStartPos, int limit, RichText.FindOptions findOptions) {
 			bool matchCase = ((findOptions & RichText.FindOptions.MatchCase) != 0);
 			bool reverse = ((findOptions & RichText.FindOptions.Reverse) != 0);
 			bool wholeWord = ((findOptions & RichText.FindOptions.WholeWord) != 0);
@@ -36,7 +67,8 @@
 			int start = searchStartPos;
 			if (_buffer == null)
 				return -1;
-			int len = _buffer.Length;
+			//going back, the limit bounds where a match begins, not where it ends
+			int len = reverse ? _buffer.Length : limit;
 			if (!reverse) {
 				while (start < len) {
 					int idx1 = matchCase
@@ -73,10 +105,10 @@
 					start++;
 				}
 			} else {
-				while (start >= 0) {
+				while (start >= limit) {
 					int idx1 = matchCase
-						? Array.LastIndexOf(_buffer, str[0], start)
-						: Array.FindLastIndex(_buffer, start, c => Char.ToUpper(c) == Char.ToUpper(str[0]));
+						? Array.LastIndexOf(_buffer, str[0], start, (start - limit + 1))
+						: Array.FindLastIndex(_buffer, start, (start - limit + 1), c => Char.ToUpper(c) == Char.ToUpper(str[0]));
 					if (idx1 == -1)
 						return -1;
 					start = idx1;
@@ -115,28 +147,14 @@
 		/// Case-sensitive, forward-only form of the search above, without the whole-word test.
 		/// </summary>
 		public int FindNext(string str, int searchStartPos) {
-			int start = searchStartPos;
-			if (_buffer == null)
-				return -1;
-			int len = _buffer.Length;
-			int strLength = str.Length;
-			while (start < len) {
-				int idx1 = Array.IndexOf(_buffer, str[0], start, (len - start));
-				if (idx1 == -1)
-					return -1;
-				start = idx1;
-
-				int i = 1;
-				for (; i < strLength && (((i + start) < len)); i++) {
-					if (str[i] != _buffer[start + i])
-						break;
-				}
-				if (i == strLength) {
-					return start;
-				}
-				start++;
-			}
-			return -1;
+			return FindNext(str, searchStartPos, RichText.FindOptions.MatchCase);
+		}
+
+		/// <summary>
+		/// Bounded form of the case-sensitive forward search: a match must end before searchEndPos.
+		/// </summary>
+		public int FindNext(string str, int searchStartPos, int searchEndPos) {
+			return FindNext(str, searchStartPos, searchEndPos, RichText.FindOptions.MatchCase);
 		}
 
 		public string GetChars(long pos, int len) {
